The parent path of a hierarchy item can only be had all the way from the root. Someone who works inside one branch, for example below a certain folder, gets every level above that folder too and has to cut the text apart. Let callers ask for the parent path starting at an ancestor they choose, with that ancestor as the first element. If the chosen item is not above the given one, the answer should be an empty string; if none is chosen, the path starts at the root. Existing calls must keep returning what they return today.

RecalculateParentHierarchyIDs hands the item's parent to the private RecalculateMyHierarchyIDs, which follows ParentHierarchyItem until it reaches null and prepends one element per level. The only thing that ends that loop is running out of parents, so the path always begins at the root. There is no way to say that the walk should end sooner, although the loop passes the very ancestor a caller may be interested in.

Take a Site with ID 1, a Folder with ID 7 below it and a Page with ID 42 in that folder. For the page the present lines give "-00001(Site)-00007(Folder)-". If the caller names the folder as the starting point, I want "-00007(Folder)-". For a Comment with ID 99 under the page, the same starting point should give "-00007(Folder)-00042(Page)-" in place of the path that begins with the site. The trailing hyphen is put in place on the first pass, at the lowest ancestor, so ending the walk early still leaves a properly closed path.

A caller could search the full text for the folder's element and take a substring, but then every caller has to know the layout of the path, and type names inside the brackets become part of a text search. Ending the walk where the ancestor is met is simpler and also avoids climbing levels nobody wants. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so code already compiled against it keeps working, and it simply passes null down to mean no limit.

The next question is how to recognise the ancestor. Comparing references is tempting, but the same item may well be loaded twice as separate objects, and then the walk would miss it. MakeOneElement already turns an item into text holding its ID and its type name, so I compare that text. It needs no assumption about the type of HierarchyItemID, and it keeps a Folder 7 apart from a Page 7. The price is that two items of one type which share an ID, such as unsaved ones that probably all carry a default value, count as the same. That seems acceptable for a path built from exactly these two values. Since the format now has a second role, a comment beside it should say so.

The awkward case is an ancestor that is never met. Returning the full path would look like a success and hide the mistake, while an exception is heavy for what can be an ordinary question about whether an item lies in a branch. An empty string fits: a root item already yields one, and a path that does start at the requested ancestor always holds at least that element. So with a limit given, empty means that the chosen item is not above this one. Passing the item itself as its own ancestor falls under the same rule, because the walk starts at its parent.

Without a limit nothing should differ. The text for comparison is then null, the check inside the loop is skipped, and the final return yields the accumulated path, which for a root item is still the empty string. With a limit, its element is formatted once before the loop and each visited parent is formatted once more for the comparison; on parent chains, which are probably short, that hardly matters.

Tests should pin down the folder example with the direct parent as the start, the deeper comment example, and the root as the start, which must equal the one-argument result. They should also cover a second object with the same ID and type, an item with the same ID but another type, an unrelated item, the item itself, and null.

@@ -20,7 +20,25 @@
         {
             // The result starts at the parent, so the given item itself is not part of the path; a
             // root item with no parent yields an empty string.
-            return RecalculateMyHierarchyIDs(hierarchy.ParentHierarchyItem);
+            return RecalculateMyHierarchyIDs(hierarchy.ParentHierarchyItem, null);
+        }
+
+        /// <summary>
+        ///   Recalculates hierarchy IDs of the parents of the given hierarchy, starting at one of them
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy</param>
+        /// <param name="topAncestor">
+        ///   The ancestor the path starts at; null starts it at the root
+        /// </param>
+        /// <returns>
+        ///   <see cref="String" /> hierarchy path value, or an empty string when
+        ///   <paramref name="topAncestor" /> is not above the given hierarchy
+        /// </returns>
+        public static string RecalculateParentHierarchyIDs(IHierarchy hierarchy, IHierarchy topAncestor)
+        {
+            // The given item is never part of the path, so passing the item itself as the top
+            // ancestor yields an empty string as well.
+            return RecalculateMyHierarchyIDs(hierarchy.ParentHierarchyItem, topAncestor);
         }
 
         /// <summary>
@@ -32,6 +50,7 @@
         {
             // The ID is zero-padded to five digits, so ID 42 of type "Page" gives "-00042(Page)-";
             // IDs above 99999 print in full and break the fixed width.
+            // RecalculateMyHierarchyIDs compares items by this text, so it must keep both ID and type.
             return String.Format("-{0:00000}({1})-", hierarchy.HierarchyItemID
                                  , hierarchy.HierarchyItemTypeName);
         }
@@ -40,9 +59,13 @@
         /// Recalculates my hierarchy IDs
         /// </summary>
         /// <param name="hierarchy">The hierarchy.</param>
+        /// <param name="topAncestor">The last item to walk up to, or null to walk up to the root.</param>
         /// <returns>Path of hierarchies</returns>
-        private static string RecalculateMyHierarchyIDs(IHierarchy hierarchy)
+        private static string RecalculateMyHierarchyIDs(IHierarchy hierarchy, IHierarchy topAncestor)
         {
+            // Items are matched by ID and type, not by reference, because the same item may be
+            // loaded more than once.
+            var topElement = topAncestor == null ? null : MakeOneElement(topAncestor);
             var hierarchyIDs = String.Empty;
             for (var parent = hierarchy; parent != null; parent = parent.ParentHierarchyItem)
             {
@@ -53,8 +76,12 @@
                 // above item 42 (Page) it gives "-00001(Site)-00042(Page)-".
                 hierarchyIDs = String.Concat(String.Format("-{0:00000}({1})", parent.HierarchyItemID
                       , parent.HierarchyItemTypeName), hierarchyIDs);
+                // The requested ancestor ends the walk and is itself part of the path.
+                if (topElement != null && topElement == MakeOneElement(parent))
+                    return hierarchyIDs;
             }
-            return hierarchyIDs;
+            // Past the root without meeting the requested ancestor, there is no path to give.
+            return topElement == null ? hierarchyIDs : String.Empty;
         }
 
         #endregion
